Work that needs several keys at once can only nest LockAsync calls today, so the order is left to each caller. Two flows that nest the same keys in opposite order wait on each other forever unless cancelled. KeyedMutexService should offer LockAllAsync, with and without a result, which holds a whole set of keys around one piece of work, whatever order they are given in. Existing methods stay as they are.

The class serializes work per string key, with one single-count SemaphoreSlim for each. Its header describes LockAsync and TryLockAsync in terms of one key, so an operation that touches two keyed things has to nest one call inside another. Nesting is already a real pattern: the pipeline tests take "B" inside work that holds "A". Nothing in the class makes two callers agree on which key comes first, and with blocking waits that agreement is what prevents deadlock.

Take one flow that locks "A" and then "B", and another that locks "B" and then "A". If each gets its first key, the first waits for "B", the second waits for "A", and neither finishes unless a cancellation token fires. With LockAllAsync, one caller passes "B", "A" and the other passes "A", "B", and both end up taking "A" first and "B" second. The slower flow waits at "A" while holding nothing from the set. A list such as "A", "A", "B" collapses to the same two steps.

I build this on LockAsync rather than on the semaphores directly. Wrapping the work once per key, in descending order, leaves the smallest key outermost, so it is acquired first and released last. Each layer keeps the release and the reentry handling that LockAsync already has, and a cancelled wait on a later key unwinds through the layers that were already entered. Taking the semaphores in a loop would mean a second copy of that bookkeeping plus partial-release code. Looping over TryLockAsync is no better: it waits zero time, so I would have to invent a retry policy. The sort uses StringComparer.Ordinal because the order must not depend on the current culture, and Distinct with its default string equality is ordinal too. The version without a result delegates to the generic one, so the ordering rule lives in one place.

There is a limit worth writing down. A flow that already holds "B" and asks for "A" and "B" goes straight through "B" by reentry, but it waits for "A" while holding "B", which is the reversed order again. The method cannot repair an order chosen before it was called, so its comment says the guarantee covers only sets requested together. An empty set leaves nothing to wrap, and the work simply runs.

The header needs a sentence about the new method. The service is registered in DI as IMutexService, so code that receives that interface probably needs the member declared there before it can use this; here it is available on the class itself, which is how the tests construct it. Tests should pin down that opposite orders both complete, that duplicates do not block, that cancelling while waiting on the second key leaves the first one free, and that a result comes back from the generic form.

@@ -2,7 +2,9 @@
  * Serializes asynchronous work per string key, using one single-count SemaphoreSlim per key held
  * in a concurrent dictionary. Each acquisition records the key in an AsyncLocal set. When the same
  * asynchronous flow calls LockAsync again on a key it holds, the work runs directly instead of
- * waiting on itself. TryLockAsync waits zero time and reports whether the work ran.
+ * waiting on itself. LockAllAsync holds several keys at once and takes them in one fixed order, so
+ * sets requested in different orders cannot deadlock each other. TryLockAsync waits zero time and
+ * reports whether the work ran.
  */
 using System.Collections.Concurrent;
 using Raltefen.Connector.UseCases.Services;
@@ -99,6 +101,35 @@
         }
     }
 
+    /// <summary>
+    /// Runs the work while holding every given key. Duplicates count once, and an empty set runs the
+    /// work without a lock. The fixed order covers only keys requested together: a flow that already
+    /// holds one key and then asks for a smaller one can still deadlock with another flow.
+    /// </summary>
+    public async Task<T> LockAllAsync<T>(IEnumerable<string> lockIds, Func<Task<T>> work, CancellationToken cancellationToken)
+    {
+        var chained = work;
+
+        // Wrapping from the largest key to the smallest leaves the smallest outermost, so keys are
+        // acquired in ascending ordinal order and released in reverse.
+        foreach (var lockId in lockIds.Distinct().OrderByDescending(id => id, StringComparer.Ordinal))
+        {
+            var inner = chained;
+            chained = () => LockAsync(lockId, inner, cancellationToken);
+        }
+
+        return await chained();
+    }
+
+    public async Task LockAllAsync(IEnumerable<string> lockIds, Func<Task> work, CancellationToken cancellationToken)
+    {
+        await LockAllAsync<bool>(lockIds, async () =>
+        {
+            await work();
+            return true;
+        }, cancellationToken);
+    }
+
     public async Task<(bool, T)> TryLockAsync<T>(string lockId, Func<Task<T>> work, CancellationToken cancellationToken)
     {
         // Does not check the entry tracker, so a nested try on a key this flow already holds returns
